The method check looks closely at the values a job computes, but much less at the values a button carries. If a button that moves the round on declares a value no round variable receives, nothing is reported and the value is silently lost. That should be a warning.

The suggested fixes are also weak. They propose changing the card even when another button or job in the method already gives the value, and they call a job value free when the step already links it to another variable. Fixes should lead to a source that works.

The check treats jobs and buttons unevenly. For a job it walks the skill's declared values and warns about each one that the step has neither in `Computes` nor in `Values`, because the agent would compute it for nothing. For a button it only goes the other way: it starts from a variable whose origin is the button and asks whether the button carries it. A value the button declares and no variable asks for never comes up.

That gap matters more for buttons than for jobs. An uncollected job value wastes some work. An uncollected button value is something a person hands over by pressing, and it then disappears. The author of the method sees a clean check and has no reason to look at the card again.

The fixes have a related weakness. In `ComputedBy` there is already a search for another bound step whose job declares a value with the variable's exact name, and the fix points `"from"` at it. `CarriedByReply` has no such search. When the button does not carry the name, the only advice is to add it to that button's values in the card, even if the button next to it already declares it. `ComputedBy` in turn never considers that a button might carry the value.

There is also a smaller fault in the list of free values in `ComputedBy`. It leaves out what `Computes` has claimed but not what `Values` has linked, while the warning about uncollected job values leaves out both. So the fix can propose linking a value the step already gives to another variable, and following it would break that other link.

For the new warning I add a separate pass over the steps, with the same guard the job pass uses: person steps and unbound steps are skipped. It runs after the job warnings and before the unused variables, so the issues that exist today keep their relative order. `WorkflowBinder` takes the whole list with `AddRange`, so the new warnings reach it without any change there. Whether anything further on treats a warning as blocking still has to be checked; I expect not, since the check already returns warnings.

Two limits keep the warning from being noise. First, only buttons that start a step count. A card may declare several buttons and a method may use one of them; a button that starts nothing brings nothing into the round, and if a variable relies on it, the existing error about no step starting from it already applies. Second, only the button's declared values count, not the names in braces in its label, description or message. Those names are enough to say that a button carries a variable, but a sentence that quotes a name is not a promise to deliver a new value.

A declared value counts as received when a round variable has its name, or when the step has it in `Computes` or `Values`. I do not require the variable's origin to be this very button. Two buttons may carry the same name while the variable names only one of them as origin, and a warning on the other would probably be wrong more often than right. A value listed twice on one button gives one warning.

Take a step `review` at index 1 whose button `reject` declares `reason` and starts a step, in a round with no variable `reason` and no link for it on the step. The present code has no pass that looks at this, so the button gives no issue. With the new pass there is a warning on `steps[1]` saying that the button `reject` of `review` carries `reason` and no round variable receives it. The fix is to declare the variable with that button as its origin, or to take the value off the button. I describe the origin in words because I would rather not print a JSON form for a button origin without confirming its syntax.

For the fixes I turn the job search into a helper that returns the finished text or null, and I write a matching one for buttons. The button search accepts only a button that declares the name and starts a step, since otherwise the advice would lead straight to another error. It looks at the step in question first and then at the rest in step order. Each kind of origin tries its own kind first: a step origin looks for a job and then a button, a button origin for a button and then a job.

Now suppose `{reason}` has the button `approve` of `review` as its origin, `approve` carries nothing of that name, and `reject` on the same step declares it and starts a step. Today the fix says to add `reason` to the values of `approve` in the card. With the change it says that the button `reject` of `review` already carries it and should be the variable's origin. The error, its path and its message are the same; only the advice differs.

When nothing else gives the value, the button case borrows one more idea from the job case. If the button declares values that nobody receives, the name was probably just written differently, so the fix proposes the closest one as the variable's name and still mentions adding the wanted name. With no such values the present text stands. For a button the card does not declare, the list of the card's buttons, or the advice to declare it, also stays as the fallback. When the button starts no step, starting one remains the first advice, and another source is appended as an alternative.

For the free values I use one small predicate that says whether the step already receives a value, in either map. The job warnings use it too and give the same result as before. For a job that declares `score` and `summary`, with `score` linked to another variable through `Values`, the free list for a missing variable today is `score, summary`; it becomes `summary`. If `score` is the only value, the list is empty and the fix moves on to declaring the value in the card, which is the honest answer.

I considered reusing the set of names that `carried` builds for both the warning and the search. I decided against it because a button message may well quote a variable that the job computes. If that job value is later renamed on the card, the search would send the author to the button that merely quotes the old name, when linking the renamed value is the real repair.

Tests should pin a started button with an uncollected value giving one warning, and the same button starting nothing giving none. They should also cover a value collected through `Values`, a name that appears only in braces in the message, and a value listed twice. For the fixes, I want a case where a sibling button carries the value, one where only a job computes it, one with a near miss in the name, and one where the only job value is already linked. A method with none of these situations should return exactly the issues it returns today.

@@ -10,9 +10,11 @@
 	/// <summary>
 	/// Checks a method against the cards it runs on. Only the constraints are walked, and no
 	/// agent is called. It reports three kinds of problem:
-	/// a value that a card's job no longer computes or carries,
+	/// a value that a card's job no longer computes, or that its button no longer carries,
 	/// a value that does not reach the step that uses it,
-	/// and a variable or value that nothing uses.
+	/// and a variable that nothing uses, or a value of a job or button that no variable receives.
+	/// When another job or button of the method already gives a missing value, the fix points
+	/// to it.
 	/// </summary>
 	public static class WorkflowMethodCheck
 	{
@@ -86,7 +88,7 @@
 				var skill = wf.Cards.Agents[step.Agent].Skill(step.Skill);
 				// Values already claimed in Computes or Values are left out, and a skill with null
 				// Values gives no warnings.
-				foreach (var value in (skill.Values ?? new List<AgentCardValue>()).Where(v => !step.Computes.ContainsKey(v.Id) && !step.Values.ContainsKey(v.Id)))
+				foreach (var value in (skill.Values ?? new List<AgentCardValue>()).Where(v => !Received(step, v.Id)))
 				{
 					issues.Add(Warning($"steps[{i}].values",
 						UiText.Say($"il lavoro '{skill.Id}' calcola '{value.Id}' ({value.Description}), ma nessuna variabile del giro lo riceve: l'agente lo calcolerebbe per niente.", $"job '{skill.Id}' computes '{value.Id}' ({value.Description}), but no round variable receives it: the agent would compute it for nothing."),
@@ -94,7 +96,17 @@
 				}
 			}
 
-			// ④ A round variable that nothing uses is prepared for nothing.
+			// ④ A button carries a value that no round variable receives. Whoever presses it hands
+			//   the value over, and the round loses it.
+			for (var i = 0; i < wf.Steps.Count; i++)
+			{
+				var step = wf.Steps[i];
+				if (step.IsPerson || !Bound(wf, step)) { continue; }
+
+				DroppedByReplies(wf, i, step, issues);
+			}
+
+			// ⑤ A round variable that nothing uses is prepared for nothing.
 			var used = new HashSet<string>(wf.Steps.SelectMany(WorkflowVariableSources.Used), StringComparer.Ordinal);
 			// Used names are compared ordinally. A variable used only under another casing still
 			// counts as unused.
@@ -130,23 +142,21 @@
 			if (step.Computes.ContainsValue(name) || step.Values.ContainsValue(name)) { return; }
 
 			var skill = wf.Cards.Agents[step.Agent].Skill(step.Skill);
-			// The free values are those the skill declares that Computes has not yet claimed. They
-			// are offered as candidates in the fix.
+			// The free values are those the skill declares that neither Computes nor Values has
+			// claimed. They are offered as candidates in the fix.
 			var values = (skill.Values ?? new List<AgentCardValue>())
-				.Where(v => !step.Computes.ContainsKey(v.Id))
+				.Where(v => !Received(step, v.Id))
 				.Select(v => v.Id).ToList();
 
-			// Looks for another bound agent step whose skill declares a value with exactly the
-			// variable's name. The first match in step order wins.
-			var producing = wf.Steps.FirstOrDefault(s => s != step && !s.IsPerson && Bound(wf, s)
-				&& (wf.Cards.Agents[s.Agent].Skill(s.Skill).Values ?? new List<AgentCardValue>()).Any(v => v.Id == name));
-
-			// The fix is chosen in order: point "from" at a step that already produces it; else
-			// link the free value closest to the name; else declare the value on the card.
+			var elsewhere = ComputedElsewhereFix(wf, name, step) ?? CarriedElsewhereFix(wf, name, step);
+
+			// The fix is chosen in order: point at another step whose job already computes it;
+			// else at a button that already carries it; else link the free value closest to the
+			// name; else declare the value on the card.
 			issues.Add(Error("variables." + name + ".from",
 				UiText.Say($"{{{name}}} la calcola '{step.Id}', ma il lavoro '{skill.Id}' di '{step.Agent}' non calcola nessun valore per lei.", $"{{{name}}} is computed by '{step.Id}', but job '{skill.Id}' of '{step.Agent}' computes no value for it."),
-				producing != null
-					? UiText.Say($"la calcola già il passo '{producing.Id}' (lavoro '{producing.Skill}' di '{producing.Agent}'): \"from\": \"{producing.Id}\"", $"step '{producing.Id}' already computes it (job '{producing.Skill}' of '{producing.Agent}'): \"from\": \"{producing.Id}\"")
+				elsewhere != null
+					? elsewhere
 					: values.Count > 0
 						? UiText.Say($"collega un valore del lavoro nel passo '{step.Id}': \"values\": {{ \"{WorkflowBinder.Closest(name, values).First()}\": \"{name}\" }} (valori liberi: {string.Join(", ", values)})", $"link a value of the job in step '{step.Id}': \"values\": {{ \"{WorkflowBinder.Closest(name, values).First()}\": \"{name}\" }} (free values: {string.Join(", ", values)})")
 						: UiText.Say($"dichiaralo nella scheda di '{step.Agent}': a2a.values: - {{ id: {name}, description: … }}", $"declare it in the card of '{step.Agent}': a2a.values: - {{ id: {name}, description: … }}")));
@@ -158,13 +168,18 @@
 			var card = wf.Cards.Agents[step.Agent];
 			var reply = card.Reply(origin.Button);
 			var path = "variables." + name + ".from";
+			// Another source that already works is better advice than a change to the card. Buttons
+			// come first, because the variable is meant to come from one; then any job, this
+			// step's own included.
+			var elsewhere = CarriedElsewhereFix(wf, name, step) ?? ComputedElsewhereFix(wf, name, null);
 
 			if (reply == null)
 			{
 				issues.Add(Error(path,
 					UiText.Say($"la scheda di '{step.Agent}' non dichiara il pulsante '{origin.Button}'.", $"the card of '{step.Agent}' does not declare the button '{origin.Button}'."),
-					card.Replies.Count == 0 ? UiText.Say("dichiaralo in a2a.replies della scheda, o scegli un'altra origine", "declare it in a2a.replies of the card, or choose another origin")
-											: UiText.Say("pulsanti della scheda: ", "buttons of the card: ") + string.Join(", ", card.Replies.Select(r => r.Id))));
+					elsewhere ?? (card.Replies.Count == 0
+						? UiText.Say("dichiaralo in a2a.replies della scheda, o scegli un'altra origine", "declare it in a2a.replies of the card, or choose another origin")
+						: UiText.Say("pulsanti della scheda: ", "buttons of the card: ") + string.Join(", ", card.Replies.Select(r => r.Id)))));
 				// Without the button there is nothing to test for carrying or starting, so the
 				// other two checks are skipped.
 				return;
@@ -176,11 +191,16 @@
 				new[] { reply.Label, reply.Description, reply.Message }
 					.Where(x => !string.IsNullOrEmpty(x))
 					.SelectMany(x => WorkflowParser.Placeholder.Matches(x).Select(m => m.Groups[1].Value)));
+			// Values the button declares and nobody receives: the variable may simply be written
+			// differently from one of them.
+			var loose = Unreceived(wf, step, reply.Values);
 			if (!carried.Contains(name, StringComparer.Ordinal))
 			{
 				issues.Add(Error(path,
 					UiText.Say($"il pulsante '{reply.Id}' di '{step.Agent}' non porta {{{name}}}.", $"the button '{reply.Id}' of '{step.Agent}' does not carry {{{name}}}."),
-					UiText.Say($"nella scheda: aggiungi '{name}' ai values del pulsante '{reply.Id}'", $"in the card: add '{name}' to the values of the button '{reply.Id}'")));
+					elsewhere ?? (loose.Count > 0
+						? UiText.Say($"chiama la variabile '{WorkflowBinder.Closest(name, loose).First()}', che il pulsante '{reply.Id}' porta già, oppure aggiungi '{name}' ai suoi values nella scheda (valori liberi: {string.Join(", ", loose)})", $"name the variable '{WorkflowBinder.Closest(name, loose).First()}', which the button '{reply.Id}' already carries, or add '{name}' to its values in the card (free values: {string.Join(", ", loose)})")
+						: UiText.Say($"nella scheda: aggiungi '{name}' ai values del pulsante '{reply.Id}'", $"in the card: add '{name}' to the values of the button '{reply.Id}'"))));
 			}
 
 			// This is independent of the carry test, so one variable can get two errors on the
@@ -189,8 +209,86 @@
 			{
 				issues.Add(Error(path,
 					UiText.Say($"nessun passo parte dal pulsante '{reply.Id}' di '{step.Id}': premendolo, il valore non entrerebbe nel giro.", $"no step starts from the button '{reply.Id}' of '{step.Id}': pressing it, the value would not enter the round."),
-					UiText.Say($"fai partire un passo da lì: \"trigger\": {{ \"reply\": \"{reply.Id}\", \"to\": \"{step.Id}\" }}", $"start a step from it: \"trigger\": {{ \"reply\": \"{reply.Id}\", \"to\": \"{step.Id}\" }}")));
-			}
+					UiText.Say($"fai partire un passo da lì: \"trigger\": {{ \"reply\": \"{reply.Id}\", \"to\": \"{step.Id}\" }}", $"start a step from it: \"trigger\": {{ \"reply\": \"{reply.Id}\", \"to\": \"{step.Id}\" }}")
+						+ (elsewhere == null ? "" : UiText.Say("; oppure: ", "; or: ") + elsewhere)));
+			}
+		}
+
+		/// <summary>
+		/// One warning for each value that a button of the step declares and no round variable
+		/// receives.
+		/// </summary>
+		private static void DroppedByReplies(WorkflowDescriptor wf, int index, WorkflowStep step, List<WorkflowIssue> issues)
+		{
+			// A card can declare buttons that this method never uses. A button that starts no step
+			// brings nothing into the round, so only the others are looked at.
+			foreach (var reply in wf.Cards.Agents[step.Agent].Replies.Where(r => WorkflowVariableSources.StartedBy(wf, step.Id, r.Id).Any()))
+			{
+				foreach (var value in Unreceived(wf, step, reply.Values))
+				{
+					issues.Add(Warning($"steps[{index}]",
+						UiText.Say($"il pulsante '{reply.Id}' di '{step.Id}' porta '{value}', ma nessuna variabile del giro lo riceve: premendolo, il valore andrebbe perso.", $"the button '{reply.Id}' of '{step.Id}' carries '{value}', but no round variable receives it: pressing it, the value would be lost."),
+						UiText.Say($"dichiara nel giro la variabile '{value}' con origine nel pulsante '{reply.Id}' di '{step.Id}', oppure togli '{value}' dai values del pulsante nella scheda di '{step.Agent}'", $"declare the round variable '{value}' with the button '{reply.Id}' of '{step.Id}' as its origin, or remove '{value}' from the values of the button in the card of '{step.Agent}'")));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The step already gives this value to a round variable.
+		/// </summary>
+		private static bool Received(WorkflowStep step, string valueId)
+		{
+			return step.Computes.ContainsKey(valueId) || step.Values.ContainsKey(valueId);
+		}
+
+		/// <summary>
+		/// The values declared by a button that reach no round variable, each listed once.
+		/// </summary>
+		private static List<string> Unreceived(WorkflowDescriptor wf, WorkflowStep step, IEnumerable<string> values)
+		{
+			// A variable with the same name is enough, whatever its origin: two buttons may carry
+			// the same value while the variable names only one of them.
+			return (values ?? Enumerable.Empty<string>())
+				.Where(v => !wf.Variables.Keys.Contains(v) && !Received(step, v))
+				.Distinct(StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// The fix that points the variable at a step whose job already computes it, or null when
+		/// there is none. The step passed as <paramref name="except"/>, if any, is left out.
+		/// </summary>
+		private static string ComputedElsewhereFix(WorkflowDescriptor wf, string name, WorkflowStep except)
+		{
+			// Looks for a bound agent step whose skill declares a value with exactly the
+			// variable's name. The first match in step order wins.
+			var producing = wf.Steps.FirstOrDefault(s => s != except && !s.IsPerson && Bound(wf, s)
+				&& (wf.Cards.Agents[s.Agent].Skill(s.Skill).Values ?? new List<AgentCardValue>()).Any(v => v.Id == name));
+
+			return producing == null
+				? null
+				: UiText.Say($"la calcola già il passo '{producing.Id}' (lavoro '{producing.Skill}' di '{producing.Agent}'): \"from\": \"{producing.Id}\"", $"step '{producing.Id}' already computes it (job '{producing.Skill}' of '{producing.Agent}'): \"from\": \"{producing.Id}\"");
+		}
+
+		/// <summary>
+		/// The fix that points the variable at a button that already carries it, or null when
+		/// there is none. The buttons of <paramref name="near"/> are tried first.
+		/// </summary>
+		private static string CarriedElsewhereFix(WorkflowDescriptor wf, string name, WorkflowStep near)
+		{
+			foreach (var step in wf.Steps.Where(s => !s.IsPerson && Bound(wf, s)).OrderBy(s => s == near ? 0 : 1))
+			{
+				// Only declared values count here: a text that quotes {name} may be quoting the very
+				// variable that is missing. A button that starts no step would only lead to
+				// another error.
+				var reply = wf.Cards.Agents[step.Agent].Replies.FirstOrDefault(r =>
+					(r.Values ?? new List<string>()).Contains(name, StringComparer.Ordinal)
+					&& WorkflowVariableSources.StartedBy(wf, step.Id, r.Id).Any());
+				if (reply != null)
+				{
+					return UiText.Say($"la porta già il pulsante '{reply.Id}' di '{step.Id}': dai a {{{name}}} quel pulsante come origine", $"the button '{reply.Id}' of '{step.Id}' already carries it: give {{{name}}} that button as its origin");
+				}
+			}
+			return null;
 		}
 
 		private static WorkflowIssue Error(string path, string message, string fix) { return new WorkflowIssue { Severity = WorkflowSeverity.Error, Path = path, Message = message, Fix = fix }; }
